The dashboard loads its sections one by one, but nothing tells the screen that all of them came back empty. A user with no listings or orders just sees a stack of blank tables. Let the screen know when there is nothing to show, so it can display one message.

InitializeAsync sets IsBusy, awaits four loaders in sequence, waits half a second and drops IsBusy again. At no point does it draw a conclusion about the run as a whole. A view bound to this class can tell that loading is over, but to learn that everything is empty it would have to combine the counts of five separate collections itself. The loaders probably record a per-section status in shared state, and with four of them writing in turn that can only describe one section, so I don't want to build on it.

I add a bindable boolean, IsDashboardEmpty, with a private setter, because it is derived from the load and a view has no reason to write it. It follows the same RaisePropertyChanged pattern that I take the other bound properties to use. InitializeAsync is the right place to compute it, since that is where all four loaders are known to have finished. Having each loader update it would make it flicker between true and false as sections arrive. A getter that only counts rows would never notify the binding.

The flag goes back to false right after IsBusy is set. Otherwise a refresh that starts from an empty dashboard would keep showing the empty message while rows are already appearing. It is computed before the half-second delay, so it can be true briefly while IsBusy is still true; a view that minds can check both. The flag looks at rows, not at the figures in them, so a section whose rows are all zeros still counts as content. A load that fails and leaves every collection empty probably reads as empty too, which still has to be checked against how the loaders handle errors.

With all five collections at zero rows, the present code ends with IsBusy false and a LoadStatus that holds only what the last loader to set it wrote, whereas now IsDashboardEmpty ends true. With three site rows and nothing else, it ends false. A test should pin down both cases, plus a refresh that goes from empty to filled, where the flag must be false before the first loader runs and remain so at the end. The order of the loaders, the delay and the handling of IsBusy do not change.

@@ -156,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a finished load left every section without rows; false while a load is
+        /// still fetching its sections.
+        /// </summary>
+        public bool IsDashboardEmpty
+        {
+            get { return isDashboardEmpty; }
+            private set
+            {
+                isDashboardEmpty = value;
+                RaisePropertyChanged(() => IsDashboardEmpty);
+            }
+        }
+
+        bool isDashboardEmpty;
+
         private ObservableCollection<TimeCountEntity> timeCountEntityCollection = new ObservableCollection<TimeCountEntity>();
 
         private ObservableCollection<MobileNearlyThreeDaysTableCountEntity> newEbayListingDashboardCountEntityCollection = new ObservableCollection<MobileNearlyThreeDaysTableCountEntity>();
@@ -187,10 +203,16 @@
         {
             base.InitializeAsync();
             IsBusy = true;
+            IsDashboardEmpty = false;
             await GetTimeCountDataAsync();
             await GetEbayListingDataAsync();
             await GetEbaySalesOrderDashboardCountAsync();
             await GetEbayListingDashboardCountDataAsync();
+            IsDashboardEmpty = TimeCountEntityCollection.Count == 0
+                && NewEbayListingDashboardCountEntityCollection.Count == 0
+                && EndEbayListingDashboardCountEntityCollection.Count == 0
+                && EbayOrderDashboardCountEntityCollection.Count == 0
+                && EbayListingDashboardEbaySiteCountEntityCollection.Count == 0;
             // Keeps IsBusy set for half a second more after the last load finishes.
             await Task.Delay(500);
             this.IsBusy = false;
